The keyboard response keys are read from a typed string, and the parser is much stricter than the inspector tooltip suggests. Entries must be separated by exactly a comma and a space. Names must match the key's exact letter case. The "KeyCode.x" form the tooltip shows is rejected. Worse, a string like "LeftArrow,RightArrow" does not fail: it quietly turns into one unrelated key. Key strings should accept commas with or without spaces, any letter case and an optional KeyCode prefix. A bad entry should fail with a message saying which entry and where.

InitializeKeys builds the keys list by splitting keyString on the two-character string ", ". It skips empty pieces and passes each remaining piece to Enum.Parse with ignoreCase set to false. So the only format that works is exact enum names joined by a comma and a single space. The tooltip on keyString describes a different format: "keycode.x, keycode.y". It uses lower case and a "keycode." prefix, and neither of those survives the current parse. Anyone who follows the tooltip literally gets an exception.

The more dangerous case is a comma with no space. "LeftArrow,RightArrow" does not match the ", " separator, so the split returns a single piece, "LeftArrow,RightArrow". Enum.Parse treats a comma-separated value as a list of flag names and ORs their values together, whether or not the enum is a flags enum. LeftArrow is 276 and RightArrow is 275, and 276 | 275 is 279, which is KeyCode.End. The keys list ends up holding one entry, End. Neither arrow responds, and nothing reports a problem. "A,B" does the same thing: 97 | 98 is 99, so the task silently listens for C.

This spreads to the callers. The Sternberg task UI sizes onKeyDownEvents from keys.Count right after calling InitializeKeys, and it labels buttons from keys[0]. A miscounted list therefore probably gives the wrong number of response slots and a misleading on-screen label. Update looks up onKeyDownEvents by key index, so the count has to be right.

I want the parse to be forgiving about presentation and strict about meaning. Commas are the separators whether or not a space follows them. Whitespace around each entry is ignored. A leading "KeyCode." in any case is dropped. Letter case in the name does not matter. An entry that names no key still throws ArgumentException, the same type Enum.Parse throws today. The message should quote the entry, give its 1-based position in the list and repeat the whole keyString, so a misconfigured panel can be fixed without guessing.

I split on the single character ',' through a small separator array, then trim each piece. Splitting before any parsing is what prevents the flags merge: Enum.TryParse never sees a comma. I considered keeping Split(", ") and passing the whole string to Enum.Parse with ignoreCase true. That would fix case but leave the silent merge in place, which is the worst of the problems. I also considered splitting on whitespace as well as commas, but that would make "Left Arrow" look like two bad entries instead of one, so commas stay the only separator.

For the name itself, I try an exact match first and fall back to a case-insensitive match. When an exact name exists, it always wins, regardless of how the runtime orders members during a case-insensitive search. Only input that the current code rejects outright takes the fallback path. Every string that parses today parses to the same value after the change, so existing panel configurations do not shift. The one exception is a string with a comma but no following space, which today produces a merged value; that is exactly the bug being fixed.

The prefix check uses StartsWith with OrdinalIgnoreCase against a "KeyCode." constant. After removing the prefix I trim again, so "KeyCode. A" still works. If nothing is left, as with "KeyCode." on its own, the entry is treated as unknown and throws. It is not skipped silently, because the user clearly meant to write a key there. Genuinely empty pieces, such as the middle of "A, , B" or a trailing comma, are still skipped as before.

Numeric entries go through TryParse as they went through Parse, so "275" still becomes RightArrow. I am deliberately not adding an Enum.IsDefined check. That would change what numeric strings do today, and it is a separate question from the formatting problem.

The new parsing step gets its own private method. InitializeKeys stays a short loop, and the exception text is built in one place that knows both the entry and the full keyString. The method reads the keyString field for the message, which is fine because it is only called from InitializeKeys. The position passed in is the index among the split pieces plus one. Skipped empty pieces still count, so the number matches what the user sees when counting commas.

The rest of InitializeKeys stays as it is. A null keyString still yields a null list, and keys is still cleared in place rather than replaced. That matters because AddKeyListener hands the same List instance to the listener object. The existing comments about null and reuse stay accurate. The comment about separators must be rewritten, because it currently states that entries need a comma and a space. The comment inside the loop about case-sensitive Enum.Parse no longer applies and should go. The file header and the tooltip also need to describe the accepted format, since the tooltip is what people read in the inspector.

Some examples under the new lines: "LeftArrow,RightArrow" gives [LeftArrow, RightArrow], two entries. "keycode.alpha1, KeyCode.Alpha2" gives [Alpha1, Alpha2], and KeyToString still labels them "(1)" and "(2)". " Space ,Return, " gives [Space, Return]. "LeftArow, RightArrow" throws ArgumentException whose message names "LeftArow" at position 1 and quotes the whole string. Previously Enum.Parse's generic "requested value not found" message would appear.

Tests should pin down the following. A comma without a space produces two keys, not a merged one. Case-insensitive and prefixed names resolve to the same KeyCode as the exact name. Whitespace-only and trailing pieces are skipped. An unknown name and a bare "KeyCode." both throw ArgumentException with the position in the message. A null keyString leaves keys empty. Calling InitializeKeys twice on a component whose keys list is shared with a listener updates that same list instance.

@@ -1,6 +1,8 @@
 /*
  * Watches a configurable set of keys every frame and, when one goes down, invokes the UnityEvent
- * at the same list index. InitializeKeys turns keyString into the keys list. AddKeyListener then
+ * at the same list index. InitializeKeys turns keyString into the keys list; entries are split on
+ * commas with or without spaces, may carry a "KeyCode." prefix, ignore letter case, and an entry
+ * that names no key is reported with its position. AddKeyListener then
  * makes a separate listener object that survives scene loads and shares this component's keys and
  * events. KeyToString turns a key name into a bracketed label.
  */
@@ -31,7 +33,7 @@
         public readonly string keyListenerObjectName = "GeneralTaskKeyboardListenerObject";
 
         /// Parse this string to create the keys array
-        [Tooltip("A comma deliniated list of keycodes: keycode.x, keycode.y ...etc")]
+        [Tooltip("A comma delimited list of key names, e.g. LeftArrow, RightArrow or KeyCode.Alpha1,KeyCode.Alpha2. Spaces, letter case and the KeyCode. prefix are optional.")]
         public string keyString;
 
         /// The events invoked when the key at the same index is pressed
@@ -41,6 +43,16 @@
         /// Prefixes that KeyToString removes from a key name before it is shown.
         /// </summary>
         private readonly List<string> KEY_STRING_EXCLUDES = new List<string> {"Alpha", "Numpad"};
+
+        /// <summary>
+        /// Characters that separate entries in keyString. Whitespace around an entry is trimmed.
+        /// </summary>
+        private static readonly char[] KEY_STRING_SEPARATORS = {','};
+
+        /// <summary>
+        /// Optional prefix an entry in keyString may carry, as in "KeyCode.LeftArrow".
+        /// </summary>
+        private const string KEY_CODE_PREFIX = "KeyCode.";
 
         public bool enableKeyInput {get; set;}
         public void Update()
@@ -66,10 +78,12 @@
         }
 
         public void InitializeKeys() {
-            // Entries must be separated by a comma and a space. For example, "LeftArrow,
-            // RightArrow" becomes two entries. A null keyString leaves the list null, and the loop
-            // then adds nothing.
-            List<string> list = keyString?.Split(", ").ToList();
+            // Entries are separated by commas, and whitespace around each entry is ignored, so
+            // "LeftArrow, RightArrow", "LeftArrow,RightArrow" and " LeftArrow ,RightArrow" all
+            // become the same two entries. Splitting before parsing also keeps Enum parsing from
+            // reading a comma-joined pair as one combined flags value. A null keyString leaves
+            // the list null, and the loop then adds nothing.
+            List<string> list = keyString?.Split(KEY_STRING_SEPARATORS).ToList();
             // The existing list is reused and cleared rather than replaced, so code holding the
             // same list reference, such as a listener made by AddKeyListener, sees the new keys.
             if (keys == null) {
@@ -78,12 +92,37 @@
                 keys.Clear();
             }
             for (int i = 0; list != null && i < list.Count; i++) {
-                if (list[i] != "") {
-                  // The comparison is case-sensitive because ignoreCase is false. A name that is
-                  // not a KeyCode member makes Enum.Parse throw.
-                  keys.Add((KeyCode) System.Enum.Parse(typeof(KeyCode), list[i], false));
+                string entry = list[i].Trim();
+                if (entry != "") {
+                  // Positions are 1-based and count skipped empty entries, matching the commas
+                  // in keyString.
+                  keys.Add(ParseKeyEntry(entry, i + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one trimmed keyString entry into a KeyCode. An optional "KeyCode." prefix is
+        /// dropped in any letter case. An exact match on the name is preferred, and a match that
+        /// ignores letter case is used otherwise. An entry that names no key throws an
+        /// ArgumentException quoting the entry, its position and the whole keyString.
+        /// </summary>
+        private KeyCode ParseKeyEntry(string entry, int position) {
+            string name = entry;
+            if (name.StartsWith(KEY_CODE_PREFIX, System.StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(KEY_CODE_PREFIX.Length).Trim();
+            }
+            KeyCode key;
+            if (name != ""
+                && (System.Enum.TryParse(name, false, out key)
+                    || System.Enum.TryParse(name, true, out key))) {
+                return key;
+            }
+            throw new System.ArgumentException(
+                "Unknown key \"" + entry + "\" at position " + position
+                + " of keyString \"" + keyString + "\"",
+                nameof(keyString)
+            );
         }
 
         public void AddKeyListener() {
